The add-on handling in the request pre-update plugin is harder to follow than its rules deserve. The "raise the priority only if it is higher" rule is spelled out twice, once for the matched child and once for its parent, each as nested ifs. When grouped children are merged, the highest priority is found with an expression that repeats the same lookup once per option. This makes the rule easy to change in one place and not the other. Restate the logic once, plainly, without changing which records get which priority or title.

HandleAddendum has two branches for each add-on. When a child request for the same owner already exists under the target, its title is extended and its priority may be raised. The parent of that child may then be raised too. When no child exists, a new child is collected and later created, either alone or merged with siblings that share an owner.

The raise rule is the same in both places of the matched branch. First the current value is checked against the child's value, with originalPriority.Value or parentPriority.Value compared to childPriority.Value. Only when they differ is PluginHelper.ComparePriorityValues(ctx, childPriority, current) asked whether the child's value wins. The first copy is two nested ifs that set request["ftp_priority"]. The second folds the null check and the inequality into one condition and then nests the comparison before updating primaryIncidentToUpdate through the context. They are the same rule written in two shapes, so a change to what "higher" means has to be made twice.

I want one small private static method, RaisesPriority, that takes the context, the candidate and the current value. It returns true only when the two differ and ComparePriorityValues favours the candidate. The && short-circuit keeps the present behaviour exactly: ComparePriorityValues is still never called when the values are equal. Both call sites then become one flat if. For the parent, the null check on primaryIncidentToUpdate stays in front of the call. I could also fold the OptionSetValue defaulting into the method, but the two sites default from different sources, so that part stays at the call sites.

I considered swapping the ctx query against ftp_reasonforrequestSet in the matched branch for PluginHelper.GetPriority, which the merge path already uses. That would remove a second way of reading a reason's priority. But I would have to check that GetPriority reads the same attribute with the same fallback, and it queries through the service rather than the context. I leave that lookup alone.

The merge path has two more awkward spots. optionValueList is built with a counting loop over optionMetadata, which is an array (its Length is used). A Select of option.Value.Value followed by ToArray states the same thing in one line. System.Linq is already imported, and optionMetadata.Select is already called there.

The other spot is the highest-index expression. It runs optionMetadata.Select(option => Array.IndexOf(optionValueList, childPriority.Value)). The lambda ignores option, so every element is the same index. It then concatenates the running maximum, takes the Max, and wraps the result in another Math.Max with the running maximum. For a non-empty option list this is Math.Max(index, running). For an empty option list, Select yields nothing, the Concat leaves only the running value, and the result is the running value. Math.Max(Array.IndexOf(emptyArray, x), running) gives Math.Max(-1, running), which is also the running value. So Math.Max(Array.IndexOf(optionValueList, childPriority.Value), highestPriorityOptionValueIndex) is equivalent in every case. The existing comment already admits the Select only repeats the lookup, so I rewrite the comment to describe the simpler line and keep the worked example.

An example for the merge: options [1,2,3] and two children whose reasons have priorities 2 and 3. Today the first child gives a Select of [1,1,1], concat 0, max 1, so the index is 1. The second gives [2,2,2], concat 1, so 2. The new line gives Math.Max(1,0)=1, then Math.Max(2,1)=2, and optionValueList[2] is 3 either way. A child whose value is not in the list gives -1 in both versions and cannot lower the running maximum from 0. If the option list were empty, optionValueList[0] would throw in both versions, and I do not change that.

An example for the matched branch: the existing child has priority 2 and the reason has priority 2. Today the outer inequality fails and nothing is compared. With RaisesPriority the first operand of && is false, so ComparePriorityValues is not called and ftp_priority is not written. With existing 1 and reason 3, both versions call ComparePriorityValues(ctx, 3-valued option, 1-valued option) once. They write the child's priority only if it returns true, then apply the same test to the parent.

Nothing outside HandleAddendum changes. Execute, SetSingleRequestPriority, AssignRequest and ServiceStageStatusCodeMapping are untouched. Update and Create are still called on the same records in the same order. The titles, ftp_grouped and the copied reason are unchanged. The tests drive the plugin through Execute with an Update message at stage 20, and they should see identical results.

Tests should pin down four things. A matched child with equal priority is not rewritten. A matched child with a higher reason priority raises both itself and its parent. Two new children for the same owner merge into one request carrying the higher of their option values. A child whose priority value is absent from the option list does not affect the chosen value. A case with options where the highest child sits at index 0 is also worth covering, since the running maximum starts there.

@@ -130,15 +130,13 @@
                         }
 
                         // Priority is only raised, never lowered: the child's priority is written
-                        // only when ComparePriorityValues favours it over the existing one. If the
-                        // reason is not found or has no priority, childPriority keeps a default value,
-                        // and a child or parent with no priority compares as that default too.
-                        if (originalPriority.Value != childPriority.Value)
-                        {
-                            if (PluginHelper.ComparePriorityValues(ctx, childPriority, originalPriority))
-                            {
-                                request["ftp_priority"] = childPriority;
-                            }
+                        // only when it differs from the existing one and ComparePriorityValues
+                        // favours it. If the reason is not found or has no priority, childPriority
+                        // keeps a default value, and a child or parent with no priority compares as
+                        // that default too.
+                        if (RaisesPriority(ctx, childPriority, originalPriority))
+                        {
+                            request["ftp_priority"] = childPriority;
                         }
 
                         // Saved before the parent lookup so the matched child holds its new title
@@ -154,14 +152,11 @@
                         // The same priority rule is applied to the parent of the matched child, so
                         // a higher child priority lifts the parent as well.
                         OptionSetValue parentPriority = primaryIncidentToUpdate?.ftp_Priority ?? new OptionSetValue();
-                        if((primaryIncidentToUpdate != null) && (parentPriority.Value != childPriority.Value))
-                        {
-                            if (PluginHelper.ComparePriorityValues(ctx, childPriority, parentPriority))
-                            {
-                                primaryIncidentToUpdate.ftp_Priority = childPriority;
-                                ctx.UpdateObject(primaryIncidentToUpdate);
-                                ctx.SaveChanges();
-                            }
+                        if (primaryIncidentToUpdate != null && RaisesPriority(ctx, childPriority, parentPriority))
+                        {
+                            primaryIncidentToUpdate.ftp_Priority = childPriority;
+                            ctx.UpdateObject(primaryIncidentToUpdate);
+                            ctx.SaveChanges();
                         }
 
                     }
@@ -200,11 +195,7 @@
 
                         //We want priority order start at the end of the list,
                         //because the last value in the priority option list is the highest value
-                        int[] optionValueList = new int[optionMetadata.Length];
-                        for (int i = 0; i < optionMetadata.Length; i++)
-                        {
-                            optionValueList[i] = optionMetadata[i].Value.Value;
-                        }
+                        int[] optionValueList = optionMetadata.Select(option => option.Value.Value).ToArray();
                         //Get the reason entity's priority
                         //if higher priority than the set value, set the priority
 
@@ -215,13 +206,11 @@
 
                             var childPriority = PluginHelper.GetPriority((EntityReference)childRequest.Attributes["ftp_reasonforrequest"], OrganizationService) ?? new OptionSetValue();
 
-                            // For each child, finds the index of its priority value in
-                            // optionValueList and keeps the largest index seen; the Select repeats
-                            // the same lookup once per option, so only the max matters. Example:
-                            // options [1,2,3] and children with priorities 2 and 3 give index 2,
-                            // so value 3 is used. A value not in the list, or a reason with no
-                            // priority, yields -1 and is ignored because the running max starts at 0.
-                            highestPriorityOptionValueIndex = Math.Max(optionMetadata.Select(option => Array.IndexOf(optionValueList, childPriority.Value)).Concat(new[] { highestPriorityOptionValueIndex }).Max(), highestPriorityOptionValueIndex);
+                            // Keeps the largest index of a child's priority value in
+                            // optionValueList. Example: options [1,2,3] and children with
+                            // priorities 2 and 3 give index 2, so value 3 is used. A value not in
+                            // the list yields -1 and is ignored because the running max starts at 0.
+                            highestPriorityOptionValueIndex = Math.Max(Array.IndexOf(optionValueList, childPriority.Value), highestPriorityOptionValueIndex);
                         }
 
                         updatedRequest[Incident.Fields.Title] = finalTitle;
@@ -239,6 +228,16 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Priority is only raised, never lowered: true when the candidate differs from the current
+        /// value and ComparePriorityValues favours it. Equal values are never compared.
+        /// </summary>
+        private static bool RaisesPriority(XrmServiceContext ctx, OptionSetValue candidate, OptionSetValue current)
+        {
+            return current.Value != candidate.Value
+                && PluginHelper.ComparePriorityValues(ctx, candidate, current);
         }
 
         /// <summary>
